On the Bulk create carton screen, a row with a proper piece price and carton size can still end up without a price. Nothing separates that from a row not filled in yet. Let the grid tell the two apart, while prices written today stay the same.

PriceFromPiece answers with a cell text or null, and its summary defines null only as nothing to write. That one answer covers quite different situations. A blank cell is ordinary work in progress. A piece price that Money.FromDecimal rejects as out of range, or a carton size for which BulkEditPackPriceKey.PriceFromPiece returns no price, is a dead end the user should hear about. Both of those come after the two texts have been read as numbers, so a check on each cell alone would probably find nothing wrong.

The method already knows which case it is in, because the catch and the null ticket are separate points; it just drops the knowledge. I keep the three-argument form, which the grid view model calls for its derived price, and let it forward to a form with an extra out flag, unpriceable. A separate yes/no query would have to repeat the parsing and the merge, and the two could drift apart. Returning a special text instead of null is worse, since the result goes into the grid as it stands. I also leave the two dead ends under one flag, because the screen needs the same signal for both: these numbers give no price.

The flag starts false, so every early exit for text that does not parse leaves it false. It turns true in the catch, and otherwise follows whether ticket is null. Take a piece price of 99999999999999999999 with size 12, and suppose the currency cannot hold that amount: today the result is null, and afterwards it is null with unpriceable true. An empty piece price with size 12 gives null both times, with unpriceable false. Where the merge does return a total, the text is the same MachineAmount as now and the flag is false.

Tests should pin down those three outcomes, plus a carton size the merge refuses; which sizes those are still has to be checked in BulkEditPackPriceKey. One more test should hold both forms to the same text for the same input. Showing a message remains for the grid to take up, since the existing call discards the flag.

@@ -17,7 +17,17 @@
     /// is nothing to write.
     /// </summary>
     public static string? PriceFromPiece(string pieceText, string sizeText, Currency currency)
+        => PriceFromPiece(pieceText, sizeText, currency, out _);
+
+    /// <summary>
+    /// The same cell text, and in <paramref name="unpriceable"/> whether both
+    /// cells read as numbers and still give no price. Blank or unreadable text
+    /// leaves it <c>false</c>.
+    /// </summary>
+    public static string? PriceFromPiece(
+        string pieceText, string sizeText, Currency currency, out bool unpriceable)
     {
+        unpriceable = false;
         var piece = BulkCreateCellText.Normalise(BulkCreateCellKind.Amount, pieceText, currency);
         var size = BulkCreateCellText.Normalise(BulkCreateCellKind.WholeNumber, sizeText, currency);
         // Only digits and one decimal point parse after normalising; a sign, grouping or exponent
@@ -31,10 +41,15 @@
         // Money.FromDecimal can reject a value out of range for the currency; that case writes
         // nothing instead of throwing to the grid.
         try { piecePrice = Money.FromDecimal(value, currency); }
-        catch (ArgumentOutOfRangeException) { return null; }
+        catch (ArgumentOutOfRangeException)
+        {
+            unpriceable = true;
+            return null;
+        }
         var ticket = BulkEditPackPriceKey.PriceFromPiece(piecePrice, units);
         // The merge may return no price, for example for some carton sizes; then nothing is
         // written.
+        unpriceable = ticket is null;
         return ticket is { } total ? BulkCreateCellText.MachineAmount(total) : null;
     }
 
